The host's `show` command describes sliders and toggles by their value, but several other controls a player can read or set come out with no state. A dropdown shows nothing of which option is chosen. An input field shows nothing of what has been typed. A scrollbar shows neither its position nor its handle size. A filled image used as a bar or a cooldown shows only its sprite, never how full it is. Tests and scripted sessions therefore cannot check these controls. `show` should report each one's current state, in the same short style as the existing values.

Describe builds a list of short parts for one GameObject and joins them after a colon. For controls it knows only two: a Slider adds "value" with the number formatted through N, and a Toggle adds "on" or "off". For an Image it adds the sprite name when a sprite is set. Only when there is no sprite and the RectTransform's sizeDelta.x is not negative does it add "size WxH". Bars that shrink by scale are covered by the "scale" part. The summary comment names these: texts, sprites, bar sizes and scales, slider and toggle values, and a world object's position and its mesh size.

That leaves controls whose state matters to a player with nothing to say. A Dropdown or TMP_Dropdown has no Text of its own, so its line is empty. Its caption child is probably listed under it, but that is a loose Text and does not say which index is selected. An InputField is worse. Its text child shows the typed text, or a placeholder child shows when the field is empty, so reading the tree cannot tell "nothing typed" from a typed value. A Scrollbar is a Selectable like Slider, but it is not a Slider, so its value and handle size are missing entirely.

The biggest gap is the filled Image. A bar or radial cooldown drawn with Image.Type.Filled keeps its sprite and its size and changes only fillAmount. Today such an image prints "sprite X" and stays the same from empty to full. The scale-based bars the tests check, such as the enemy health bar printing "size 100x100, scale 0.92x1", work only because that bar is animated through localScale.

So the change is one purpose spread over a few spots: report the current state of the remaining stateful UI pieces. Filled images get "fill" with N(image.fillAmount). I add it right after the sprite part, under the same image != null && image.enabled guard the sprite and texture parts use, and only when image.type is Image.Type.Filled. Simple, sliced and tiled images say nothing new, so every existing "sprite", "size" and "scale" line keeps its text and its order. The fill part is not tied to the sprite being set. A filled image without a sprite still fills, and in that case it shows "fill" alongside "size".

A Scrollbar reports "value" in the same words as a Slider, since it is the same kind of quantity. It adds a second part, "handle", for its size. Without it, a 0.5 on a scrollbar whose handle covers the whole track and a 0.5 on a short handle would read the same. I place it right after the slider so the two value-like controls sit together.

Dropdowns report "option", the index, and the option's text in quotes when there is one. Unity's Dropdown and TMPro's TMP_Dropdown have the same shape, value plus options[i].text, but no common type. So a small static helper, Option, takes the index and the text and formats the part, and each dropdown only looks up its text. The lookup is guarded by value >= 0 and value < options.Count. A dropdown with an empty options list still has value 0, and indexing it would throw in the middle of a `show`. With the guard it prints "option 0" with no quotes. I considered printing only the text, but two options can share a caption, and a test that sets an index wants to read the index back.

Input fields, both InputField and TMPro.TMP_InputField, report "input" with their text in quotes, the same quoting the Text parts use. This is the field's real value. It is distinct from the placeholder child and from a password field's masked child, so an empty field prints `input ""` and no longer looks like its placeholder. As with Slider and Toggle, I do not check enabled on these components. The existing control parts do not either, and the line is already skipped when the object is inactive.

Ordering matters for callers that compare whole strings. The new parts go after the existing ones they sit next to: fill after sprite and before texture, scrollbar after slider, and dropdown and input after toggle. All of them come before the RectTransform size and scale parts. An object that has none of these components gets exactly the string it gets today. That is true of the slider at "CanvasPlayer/Settings/Volume" (": value 75"), the fuel bar (": size 300x20") and the map marker label (": \"You\""). Only objects that are filled images, scrollbars, dropdowns or input fields gain parts. Any test that pins such an object's full description would need its expectation extended.

Two examples. Take a Dropdown with options "Low" and "High" and value 1, which today describes as "" so `show` prints just its name. It now gives ": option 1 \"High\"". Take a filled Image with sprite "Cooldown" and fillAmount 0.25, on a RectTransform with scale 1. It prints ": sprite Cooldown" today and ": sprite Cooldown, fill 0.25" afterwards. A scrollbar at value 0.333 with size 0.5 prints ": value 0.33, handle 0.5", since N keeps two decimals.

The summary comment on Describe has to list the new parts, or it becomes wrong about what the method reports. I rewrite it to name fill amounts of filled images and scrollbar, dropdown and input field values next to the slider and toggle. The new helper gets its own short summary. No imports change: Dropdown, Scrollbar and InputField are in UnityEngine.UI, which is already imported, and the TMPro types are written fully qualified as TMP_Text already is. Tests should pin one filled image's fill part, a dropdown with and without options, an empty and a filled input field, and a scrollbar. They should also confirm that the slider and bar descriptions above are unchanged.

@@ -40,7 +40,11 @@
 
 		static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
 
-		/// <summary>Texts, sprites, bar sizes and scales (where not 1), slider and toggle values, a world object's position and its mesh size.</summary>
+		/// <summary>A dropdown's chosen option: its index and, when the index names an option, that option's text.</summary>
+		static string Option(int value, string text) => "option " + value + (text == null ? "" : " \"" + text + "\"");
+
+		/// <summary>Texts, sprites, fill amounts of filled images, bar sizes and scales (where not 1), slider, scrollbar, toggle,
+		/// dropdown and input field values, a world object's position and its mesh size.</summary>
 		public static string Describe(GameObject go)
 		{
 			List<string> parts = new List<string>();
@@ -56,14 +60,34 @@
 			Image image = go.GetComponent<Image>();
 			if (image != null && image.enabled && image.sprite != null)
 				parts.Add("sprite " + image.sprite.name);
+			if (image != null && image.enabled && image.type == Image.Type.Filled)
+				parts.Add("fill " + N(image.fillAmount));
 			if (image != null && image.enabled && image.material.mainTexture is Texture2D tex && tex != null)
 				parts.Add(Texture(tex));
 			Slider slider = go.GetComponent<Slider>();
 			if (slider != null)
 				parts.Add("value " + N(slider.value));
+			Scrollbar scrollbar = go.GetComponent<Scrollbar>();
+			if (scrollbar != null)
+			{
+				parts.Add("value " + N(scrollbar.value));
+				parts.Add("handle " + N(scrollbar.size));
+			}
 			Toggle toggle = go.GetComponent<Toggle>();
 			if (toggle != null)
 				parts.Add(toggle.isOn ? "on" : "off");
+			Dropdown dropdown = go.GetComponent<Dropdown>();
+			if (dropdown != null)
+				parts.Add(Option(dropdown.value, dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : null));
+			TMPro.TMP_Dropdown tmpDropdown = go.GetComponent<TMPro.TMP_Dropdown>();
+			if (tmpDropdown != null)
+				parts.Add(Option(tmpDropdown.value, tmpDropdown.value >= 0 && tmpDropdown.value < tmpDropdown.options.Count ? tmpDropdown.options[tmpDropdown.value].text : null));
+			InputField input = go.GetComponent<InputField>();
+			if (input != null)
+				parts.Add("input \"" + input.text + "\"");
+			TMPro.TMP_InputField tmpInput = go.GetComponent<TMPro.TMP_InputField>();
+			if (tmpInput != null)
+				parts.Add("input \"" + tmpInput.text + "\"");
 			RectTransform rect = go.transform as RectTransform;
 			if (rect != null)
 			{
